Reaching a later level in the command-line driver means playing through every earlier one, because each run always starts at Select. Please add a command that restarts the game at a named scene, and rejects names the driver cannot build instead of leaving an empty scene.

The driver starts every run at Select through Host.Reset("Select") and offers only down, up, call, wait and show. Anything else falls to the default case, so "load 第三关" today prints "unknown command: load 第三关" and changes nothing. To test the red-envelope level or the broom level, a script or test first has to win the earlier scenes through calls and waits. Those steps have nothing to do with the level under test and break whenever an earlier level changes.

Host.Reset is already how the driver enters a scene, and Start uses it after setting Host.Out and Host.Build. A new command can call it again with the requested name, so Build constructs that scene exactly as it would on the usual route. Reset probably also clears held keys and frame state, which a fresh start should do; that still has to be checked. I prefer this to calling SceneManager directly. Reset is the single place that already loads a scene for this program.

Build's switch ignores names it does not know, and its comment says loading one leaves an empty scene. A typo in a load command would then leave the driver running nothing without saying so. I keep the known names in one array next to Build and check the name against it before resetting. A missing scene word gets the same "unknown scene: " message rather than an index exception, since ElementAtOrDefault gives null and Contains rejects it. The header comment that lists the commands gains the new one. Every existing command keeps its behaviour, so the tests that call Game.Start and Game.Command still get the same output.

For example, "load 第三关" followed by "show" will print "scene 第三关" and then its objects. "load Level9" will print "unknown scene: Level9" and leave the current scene as it was. A test should cover both cases. It should also check that loading "Select" again starts over from the selection scene. The array and Build's switch have to be kept in step when a scene is added.

@@ -4,6 +4,7 @@
 //   down KEY | up KEY            press or release Q, W, Space or Escape
 //   call OBJECT METHOD [X Y]     what a UI button, a touch or an animation event does, in a frame of its own
 //   wait SECONDS                 plays frames for that long
+//   load SCENE                   starts over at that scene, one of the names Build knows
 //   show                         prints the scene, each active object with its position, texts and sprites
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "load":
+                // Only names that Build knows are accepted, since any other name would leave an empty
+                // scene. A missing name is rejected the same way.
+                string scene = words.ElementAtOrDefault(1);
+                if (!Scenes.Contains(scene))
+                {
+                    Host.Out.WriteLine("unknown scene: " + scene);
+                    break;
+                }
+                Host.Reset(scene);
                 break;
             case null:
                 break;
@@ -119,6 +131,9 @@
             Host.Out.WriteLine(line);
         }
     }
+
+    /// <summary>The scene names that Build constructs, and so the ones the load command accepts.</summary>
+    static readonly string[] Scenes = { "Select", "begin", "第二关", "twopass", "第三关", "第四关" };
 
     static void Build(string scene)
     {
